When the remoting port check finds that an entry's port is held by some other process, the switchboard can only report the failure. The person fixing it then has to guess a different port and hope it is not also taken, or already configured for another entry. The check already holds a snapshot of the TCP table, so it can offer a usable alternative. For each of the backend, attendant and AV updater entries, it should give the first free port above the configured one. That port must have no listener and must not be configured for another entry. An entry whose port is not taken by another process should keep its configured port.

RemotingPortsCheck loads the entries from RemotingPorts.xml and makes sure each service is running. For each entry, CheckPortFromTcpTable compares the configured port with a snapshot from ManagedIpHelper.GetExtendedTcpTable. When the first row on the port belongs to a process other than the service's named process, the entry gets ServiceRunPortInUse. A warning is traced with that process's id and name. Nothing more happens. The form reads the PortState accessors and passes in-use entries to its failure report with the configured port, so the user learns only that the port is taken.

That is a real gap, because the class already has everything needed to answer the next question, which is which port to use instead. The tcpTable field holds every listening row. The comment on it says it is kept because building it is slow and is rebuilt after a service start. So when CheckState finishes, the snapshot already reflects any services the check started. The class can also see the ports configured for the other entries through mecRemotingPorts.PortList.

I will add a private SuggestPort(Int32 index) and expose it the same way the file exposes everything else: one property per entry, indexed 0, 1 and 2. The new properties are SuggestedPortBackend, SuggestedPortAttendant and SuggestedPortAVUpdater, and each sits next to its matching PortX property. Like the other accessors, they only work after CheckState has loaded the list. Before that PortList is null, and they fail just as PortBackend would. I am not changing CheckState or CheckPortFromTcpTable, so the states and traces stay as they are.

The search only runs when the entry's PortState is ServiceRunPortInUse. For ServiceRunPortConn the port is in the table, but it belongs to the service itself. Scanning from the configured port would wrongly move a healthy entry. ServiceRunPortFree needs no replacement. ServiceFail and ServiceRunPortFail say nothing reliable about the port, and ServiceRunPortFail usually means the other process exited after the snapshot was taken. For all of those, the configured port comes back unchanged, so a caller can use the value without first checking the state.

For an in-use entry, the search starts at the configured port plus one and walks upward. It returns the first candidate that has no row in the snapshot and is not the Port of any other entry in PortList. The second condition matters. An entry whose service failed to start has no listener, so its port looks free in the table. Offering it to another entry would cause a clash the moment that service comes up. The entry's own index is excluded from that comparison, and the configured port is never a candidate anyway.

I considered searching downward or from a fixed base, but scanning upward keeps the suggestion close to what the administrator chose, which is easier to recognise and usually stays inside whatever firewall range was opened. I also considered caching a set of used ports. The scan normally stops after a few candidates, and each candidate walks the snapshot the same way CheckPortFromTcpTable already does, so the simple loop is enough. IsPortInTable repeats that loop's port comparison but returns a boolean instead of deciding a state. Reusing CheckPortFromTcpTable would be wrong, because it looks up process names and traces warnings.

The upper bound is the TCP maximum of 65535, held in a MAX_PORT constant beside CATEGORY. If nothing up to that bound qualifies, the loop ends without a result, and when the configured port is 65535 itself, the loop never runs. The method then returns -1 through a NO_FREE_PORT constant. That matches the -1 convention this class already relies on for a missing process id, and no real port can be -1.

As an example, take a backend configured on 8080 whose first row in the snapshot belongs to another process, so its state is ServiceRunPortInUse. The snapshot also has a listener on 8081, and the attendant entry is configured on 8082. Today the caller only gets ServiceRunPortInUse and 8080. With the change, SuggestedPortBackend skips 8081 because it is in the table and 8082 because the attendant owns it, and it returns 8083. An AV updater on 8085 in state ServiceRunPortConn gets 8085 back unchanged.

The suggestion is only as fresh as the snapshot, which is the same limit the states themselves have. A port may gain a listener between the check and the moment the user applies it. The method is advisory and does not reserve anything. Its doc comment says it works from the snapshot, so nobody mistakes it for a live probe. The Port setters already allow applying the value in memory, and RemotingPorts.Save persists it. I leave that decision to the caller instead of changing configuration inside a read-only check.

The header comment at the top of the file lists what the class exposes. I will add a sentence there about the suggested ports, so it stays accurate. The comment about entry order depending on RemotingPorts.xml already covers the new properties, since they use the same fixed indices.

Existing callers are unaffected. The form and the startup test construct the class, call CheckState and read PortState, ServiceName, Port and CheckStateCompleted. None of those members changes, and no new exception path is added to CheckState.

A test should pin down several cases. An entry in state ServiceRunPortConn, ServiceRunPortFree or ServiceFail returns exactly its configured port. An in-use entry never gets its own port, a port present in the snapshot, or a port configured on another entry. An in-use entry configured on 65535 yields -1. The startup test already expects the backend to be ServiceRunPortInUse. It could also assert that SuggestedPortBackend is greater than PortBackend and differs from PortAttendant and PortAVUpdater.

@@ -4,7 +4,9 @@
  * CheckState then loads the entries, starts any stopped service and refreshes the snapshot after
  * each start. It records a RemotingPortState on each entry by matching the port and process id
  * against the table. The other properties expose entries 0, 1 and 2 as Backend, Attendant and
- * AVUpdater, and they work only after CheckState has loaded the list.
+ * AVUpdater, and they work only after CheckState has loaded the list. For an entry whose port is
+ * held by another process, the SuggestedPort properties offer the first higher port that has no row
+ * in the snapshot and is not configured for another entry.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,11 @@
     internal class RemotingPortsCheck
     {
         private const string CATEGORY = "Switchboard";
+        private const Int32 MAX_PORT = 65535;
+        /// <summary>
+        /// Returned by the suggested port properties when no port up to MAX_PORT qualifies.
+        /// </summary>
+        private const Int32 NO_FREE_PORT = -1;
         /// <summary>
         /// Kept between checks because building it is slow. CheckState rebuilds it only after
         /// starting a service, since that is when new listeners can appear.
@@ -142,6 +149,57 @@
             }
         }
 
+        /// <summary>
+        /// Suggest a port for the entry at the given index, working from the TCP table snapshot.
+        /// Only an entry in ServiceRunPortInUse gets a new port: the first one above its configured
+        /// port with no row in the table and not configured for another entry. Any other state
+        /// keeps the configured port. Returns NO_FREE_PORT when nothing up to MAX_PORT qualifies.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private Int32 SuggestPort(Int32 index)
+        {
+            Int32 iPort = mecRemotingPorts.PortList[index].Port;
+
+            if (mecRemotingPorts.PortList[index].PortState != RemotingPortState.ServiceRunPortInUse)
+            {
+                return iPort;
+            }
+
+            for (Int32 candidate = iPort + 1; candidate <= MAX_PORT; candidate++)
+            {
+                if (!IsPortInTable(candidate) && !IsPortAssigned(candidate, index))
+                {
+                    return candidate;
+                }
+            }
+            return NO_FREE_PORT;
+        }
+
+        private Boolean IsPortInTable(Int32 port)
+        {
+            foreach (TcpRow tcp in this.tcpTable)
+            {
+                if (tcp.LocalEndPoint.Port == port)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Boolean IsPortAssigned(Int32 port, Int32 excludeIndex)
+        {
+            for (Int32 i = 0; i < mecRemotingPorts.PortList.Count; i++)
+            {
+                if (i != excludeIndex && mecRemotingPorts.PortList[i].Port == port)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal RemotingPorts RemotingPortsList
         {
             get
@@ -196,6 +254,14 @@
             }
         }
 
+        internal Int32 SuggestedPortBackend
+        {
+            get
+            {
+                return SuggestPort(0);
+            }
+        }
+
         internal Int32 PortAttendant
         {
             get
@@ -209,6 +275,14 @@
             }
         }
 
+        internal Int32 SuggestedPortAttendant
+        {
+            get
+            {
+                return SuggestPort(1);
+            }
+        }
+
         internal Int32 PortAVUpdater
         {
             get
@@ -219,6 +293,14 @@
             set
             {
                 mecRemotingPorts.PortList[2].Port = value;
+            }
+        }
+
+        internal Int32 SuggestedPortAVUpdater
+        {
+            get
+            {
+                return SuggestPort(2);
             }
         }
 
